When the Spy's static set-up goes wrong, the failure says almost nothing. If the infoset cannot be loaded, if it lacks an attribute that a tag field asks for, or if there is no infospace to build the model template from, whoever investigates gets a bare null reference or a loader error without the Spy's context. Each of these cases should fail with a message saying what was being set up and what was missing, with any underlying error kept as the cause. An infoset that loads as nothing should be reported at load time. Successful set-up must behave exactly as before.

Three steps in this file depend on something outside it, and none of them explains itself when that something is absent. getTag chains getAttributeDefinition(name) straight into getTag(), the instance initializer assigns whatever XmlInfoset.load hands back, and template() reads nullDataSet directly off ContextBroker.infospace(). If any of those calls yields null, the result is a plain null dereference, either on the spot or at the next use.

The surroundings make this worse. Tags are resolved while static fields are being initialized, so the runtime wraps any failure in a TypeInitializationException, whose own text only names the type. The useful part has to be in the inner exception, and today that inner exception can be a NullReferenceException with no attribute name. Model's initializer resolves several tags in a row, so knowing the type alone does not tell me which name is wrong.

Take getTag("dumpFile") against an infoset that has no such attribute. If the lookup returns null, which is probably how it reports a missing name, the present line dereferences that null and the word dumpFile appears nowhere in the message. With the new lines the inner exception reads: Infoset "spy" defines no attribute named "dumpFile". If the attribute is there, both versions return the same integer from the same definition. Should the lookup throw on an unknown name instead, that exception passes through untouched as it does now.

For the infoset itself I want two cases covered. If XmlInfoset.load throws, I wrap the exception so that the message gives the prefix and SpyInfoset.xml, and I pass the original along as the inner exception so its detail and stack survive. If it returns null, the field today quietly holds null and the trouble only appears once a tag is read, looking like an attribute problem. Checking right after the load puts the blame on the file. The visible difference is that initializing Infoset now fails in that situation instead of succeeding with a null instance, which I consider right because no tag could be resolved from it anyway.

The template has the same shape of problem outside static initialization. SpyCore completes its data sets from Spy.Model.template(), so a call made before an infospace exists would fail there with a null reference. I fetch the infospace into a local, test it, and say that the Spy model template cannot be built without one. modelData stays unset when that happens, so a later call can still succeed once an infospace is available; only the static initialization failures are permanent for the process.

I considered wrapping the whole body of getTag in a catch, but that would also swallow a failed load of the infoset and relabel it as a missing attribute. A null test after the lookup keeps the two causes apart. Falling back to a default tag number would be worse still: SpyCLR reads showBrowser with a default of true, so a bogus tag would probably go unnoticed there. Failing loudly is the better behaviour for a broken resource.

I use System.InvalidOperationException because it accepts an inner exception and describes a set-up that is not in a usable state. Code that catches NullReferenceException directly around template() would notice the different type, though depending on that seems unlikely. For the tags and the infoset, callers keep receiving a TypeInitializationException on the outside. The load moves into a private method, and the existing remark that the const infosetFile is available to the initializer still holds, since a const has its value before any static field runs. The header comment gains a sentence on how these failures surface.

A test should pin down that the inner message names the attribute for an unknown tag, that a load failure names SpyInfoset.xml and retains its cause, and that template() without an infospace throws and then works once one is in place. Forcing the first two probably needs a deliberately broken resource in a separate process, because a type initializer runs only once. On the normal path, checking that the tags still match the definitions in the infoset is enough.

@@ -4,7 +4,9 @@
  * nested DataSet and Bookmark classes expose integer attribute tags, each looked up by name in the
  * Spy infoset when the class's static fields are initialized. Infoset loads that infoset from
  * SpyInfoset.xml under the "spy" prefix and keeps it in a static field, so reading any tag field
- * first requires Infoset.instance to be initialized.
+ * first requires Infoset.instance to be initialized. An infoset that cannot be loaded, or that lacks
+ * a requested attribute, is reported by an InvalidOperationException saying what is missing; it
+ * surfaces as the cause of the TypeInitializationException of the class being initialized.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -61,7 +63,12 @@
 				// The template is built once from the infospace's nullDataSet and cached; every
 				// call then returns a new DataSet constructed from the cached one.
 				if (modelData == null)
-					modelData = new lornevia.data.model.DataSet(lornevia.core.ContextBroker.infospace().nullDataSet);
+				{
+					var infospace = lornevia.core.ContextBroker.infospace();
+					if (infospace == null)
+						throw new System.InvalidOperationException("Cannot build the Spy model template: ContextBroker has no infospace.");
+					modelData = new lornevia.data.model.DataSet(infospace.nullDataSet);
+				}
 				return new lornevia.data.model.DataSet(modelData);
 			}
 
@@ -86,7 +93,13 @@
             /// </summary>
             private static int getTag(string name)
             {
-                return Spy.Infoset.instance.getAttributeDefinition(name).getTag();
+                var definition = Spy.Infoset.instance.getAttributeDefinition(name);
+                if (definition == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Infoset \"" + Spy.Infoset.prefix + "\" defines no attribute named \"" + name + "\".");
+                }
+                return definition.getTag();
             }
 
             public Model()
@@ -178,8 +191,32 @@
             /// infosetFile is a const, so its value is available to this initializer even though it
             /// is declared after it.
             /// </summary>
-            public static readonly lornevia.data.model.Infoset instance = lornevia.data.xml.XmlInfoset.load(klass(), prefix, infosetFile);
+            public static readonly lornevia.data.model.Infoset instance = load();
             private const string infosetFile = "SpyInfoset.xml";
+
+            /// <summary>
+            /// Loads the infoset for the instance field. Never returns null: a failed or empty load
+            /// is reported with the prefix and file name.
+            /// </summary>
+            private static lornevia.data.model.Infoset load()
+            {
+                lornevia.data.model.Infoset loaded;
+                try
+                {
+                    loaded = lornevia.data.xml.XmlInfoset.load(klass(), prefix, infosetFile);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot load the \"" + prefix + "\" infoset from " + infosetFile + ".", e);
+                }
+                if (loaded == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Loading the \"" + prefix + "\" infoset from " + infosetFile + " returned nothing.");
+                }
+                return loaded;
+            }
 
             [JavaFlags(8)]
             public static java.lang.Class klass()
